The dependant count in BHU can stop the whole calculation over a single bad record. When a dependant's eight-character U value does not begin with four digits, the count throws instead of answering, so one mistyped entry breaks the row for that return. The same check also accepts a leading year greater than SBN.W, because a negative difference still passes the "18 or less" test. The count should skip a record whose first four characters are not digits, and it should not count one whose year lies after SBN.W. Every other rule must stay as it is.

The OQ getter walks R.KS.Dependant.Rows and counts a row when several conditions hold. Two of them depend on U. The row must have U.Length equal to 8, and the difference SBN.W minus Convert.ToInt32 of the first four characters must be at most 0x12. The comment above the loop already admits the weakness: Convert.ToInt32 throws if those four characters are not digits. Nothing inside OQ catches that exception. A U value such as "20A5" plus four more characters therefore turns a simple count into a FormatException, and it comes out of a property getter that is read while figures are being worked out.

The second problem lies in the same comparison. The code treats SBN.W minus the leading number as a distance in years and only bounds it from above. If the leading number is larger than SBN.W, the difference is negative, and a negative value is always at most 0x12, so the dependant counts. The code reads the difference as an age, and a negative one cannot describe a valid dependant, so the lower bound is simply missing. I add it as difference >= 0. A difference of exactly 0 still counts, as it does today.

The fix is to read the year without throwing and to bound the difference on both sides. I move the length check and the parse into a small private static helper, TryReadLeadingYear. It returns false for a null or wrong-length string, and otherwise it runs int.TryParse on the first four characters. I use NumberStyles.None with CultureInfo.InvariantCulture, so only plain digits are accepted and the result does not depend on the machine's culture. That needs a using for System.Globalization. Convert.ToInt32 would also have tolerated a sign or surrounding white space. In four characters that only allows odd inputs such as "+199" or " 199", so requiring four digits matches what the comment already says the value should be.

I considered wrapping the existing Convert.ToInt32 call in a try/catch inside the loop. That would stop the crash, but it uses an exception for ordinary bad input on every row and does nothing for the negative difference. Keeping the parse in one named helper also keeps the loop readable and lets the length rule and the digit rule sit together. The helper keeps the single-letter parameter names D and W that the rest of the file uses for arguments.

The order of the checks stays the same. EW() is still tested first and short-circuits before U is looked at. The helper then does the length test before touching Substring, exactly as the old && chain did. The QW()/A test and the comparison of N and L with the two FS5 values sit unchanged inside the new range check. So for any U value that parsed before and gave a difference from 0 to 18, the count is identical.

Take one example where U starts with "20A5". Today Convert.ToInt32 throws and OQ returns nothing at all. After the fix, TryReadLeadingYear returns false, that dependant is skipped, and the others are still counted. Take a second example where the first four digits equal SBN.W plus one. Today the difference is -1, which is at most 18, so the row counts if the other conditions hold. After the fix, -1 fails the difference >= 0 test and the row is not counted. A value exactly 18 below SBN.W gives 18 and still counts, and one 19 below gives 19 and still does not.

The comment above the loop needs rewording, because it currently describes the throw as expected behaviour and gives an example without the upper end. I restate the rule: the first four characters must be digits, and their number must be no more than 18 below SBN.W and not above it. The comment also says that unreadable values are skipped. The null check on U in the helper is cheap. It keeps the helper correct on its own, even if the typed row probably never hands back a null there.

A test should pin down several cases: a dependant whose U has a non-digit among its first four characters, one whose leading year is SBN.W plus one, one at exactly 18 below, and one at 19 below. The results should be skipped, not counted, counted and not counted, in that order. It should also show that a row with EW() true is never counted whatever U holds, so that the moved length check has not changed the short-circuit order.

@@ -12,6 +12,7 @@
     using System;
     using System.Data;
     using System.Collections.Specialized;
+    using System.Globalization;
     using ZenleRex.TaxEngine2015;
 
     public class BHU : TGK
@@ -862,23 +863,29 @@
             get
             {
                 // A dependant counts only if all of these hold: EW() is false; U has 8 characters
-                // and its first four parse as a number no more than 18 below SBN.W; QW() holds or
-                // A is empty; and N or L differs from the two FS5 values. Example: a number 18
-                // below SBN.W counts, but one 19 below does not. Convert.ToInt32 throws if those
-                // four characters are not digits.
+                // and its first four are digits forming a number no more than 18 below SBN.W and
+                // not above it; QW() holds or A is empty; and N or L differs from the two FS5
+                // values. Example: a number 18 below SBN.W counts, but one 19 below or one above
+                // SBN.W does not. A U value whose first four characters are not all digits is
+                // skipped instead of stopping the count.
                 int count = 0;
                 string firstValue = R.BU(R.KS.FS5, NON.W(0x1e6b));
                 string secondValue = R.BU(R.KS.FS5, NON.W(0x1e78));
                 foreach (DataRow row in R.KS.Dependant.Rows)
                 {
                     TaxDataRep.VDS dependant = row as TaxDataRep.VDS;
-                    if ((!dependant.EW() && (dependant.U.Length == 8)) && ((SBN.W - Convert.ToInt32(dependant.U.Substring(0, 4))) <= 0x12))
-                    {
-                        if (dependant.QW() || (dependant.A.Length == 0))
+                    int leadingYear;
+                    if (!dependant.EW() && BHU.TryReadLeadingYear(dependant.U, out leadingYear))
+                    {
+                        int difference = SBN.W - leadingYear;
+                        if ((difference >= 0) && (difference <= 0x12))
                         {
-                            if (!dependant.N.Equals(firstValue) || !dependant.L.Equals(secondValue))
+                            if (dependant.QW() || (dependant.A.Length == 0))
                             {
-                                count++;
+                                if (!dependant.N.Equals(firstValue) || !dependant.L.Equals(secondValue))
+                                {
+                                    count++;
+                                }
                             }
                         }
                     }
@@ -924,5 +931,20 @@
             }
             return base.EQ(D);
         }
+
+        /// <summary>
+        /// Reads the first four characters of an eight-character value as a whole number. Returns
+        /// false, with W left at 0, when D is missing, has another length or does not start with
+        /// four digits.
+        /// </summary>
+        private static bool TryReadLeadingYear(string D, out int W)
+        {
+            W = 0;
+            if ((D == null) || (D.Length != 8))
+            {
+                return false;
+            }
+            return int.TryParse(D.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out W);
+        }
     }
 }
